The range text on this parameter panel is drawn at a fixed 9.5-point font inside a label that fills its area. When a parameter has a long range, or the panel is laid out narrower than usual, the range wraps past the bottom of the label and gets cut off, so operators cannot read the limits they are supposed to respect. The range should stay fully readable: shrink its font just enough to fit the available space, down to a sensible minimum, and grow back to normal size when the text gets shorter or the panel larger.

Today the constructor turns AutoSize off on label20, docks it to Fill, centres the text and builds a new Font from the current family at exactly 9.5 points. After that nothing ever looks at the font again. PameRange just reads and writes label20.Text. So the text area follows whatever size the parent gives the label, but the glyph size never does. With AutoSize off and no vertical room to spare, a range string that needs more lines than fit at 9.5 points is simply clipped at the bottom edge.

I want the font size to depend on the text and the space. The size should start at 9.5 points, which keeps today's look for every range that already fits. Only when the text would overflow should the size drop, in half-point steps, to no less than 6 points. Below that the text becomes hard to read on a panel, and clipping a very long string is better than showing an unreadable one. These three numbers become private constants next to the components field, so the limits sit in one place instead of the bare 9.5f in the constructor.

To decide whether a size fits, I measure the current text with TextRenderer.MeasureText using the WordBreak flag and a proposed size of the label's client width by an unbounded height. That matches how a Label with AutoSize off and the default GDI rendering wraps its text. The size fits when the measured width and height both stay inside ClientSize. Each candidate font is a throwaway built in a using block, so trying several sizes leaks no GDI handles. If the text is empty, or the label has no area yet (width or height zero, as before the first layout), I skip measuring and use the full 9.5 points. Otherwise every text would look too big for a zero-sized box and drop straight to the minimum.

I need to think about who owns the font. The constructor today leaves its new Font on the label and never disposes it. I keep the applied font in a private field instead. When the chosen size differs from the one already applied, I create the new font, assign it to label20, and only then dispose the old one, so the label never holds a disposed font. When the size does not change, I do nothing. That avoids churn on every small resize. Dispose releases the field after base.Dispose, so the label is already torn down when its font goes away. The comment in Dispose has to say this now, since it currently mentions only the container and the base.

The refit should happen when either input changes. I could call the fitting routine from the PameRange setter, but the base panel or a designer may well set label20.Text directly, and a setter-only hook would miss resizes altogether. So I subscribe one handler to both label20.Resize and label20.TextChanged, and I also call the fit once in the constructor in place of the fixed-font line. Setting the font neither raises TextChanged nor resizes a docked, non-autosizing label, so the handler cannot loop back into itself. The font family still comes from label20.Font.FontFamily, and after the first fit that is the family of my own font, the same one the base assigned. The constructor comment about building a font from the current family at 9.5 points would become false, so I replace it with one that describes the shrinking range. The PameRange comment gets a clause saying that setting the range refits the font.

Here are two examples. A short range such as "0 ～ 100" fits on one line at 9.5 points in any reasonably sized label. Today it shows at 9.5 points, and afterwards the first measurement fits, the size stays 9.5, and nothing visible changes. A long range with several wrapped lines in a label only a couple of lines tall is clipped today at 9.5 points. Afterwards the loop tries 9.5, 9.0, 8.5 and so on. It stops at the first size whose wrapped height fits, or at 6.0 if none does. If the text is later shortened back to "0 ～ 100", TextChanged fires and the font returns to 9.5.

There are some edge cases. The half-point steps from 9.5 down to 6.0 are exactly representable as floats, so the comparison against rangeFont.Size is exact and the loop lands precisely on 6.0. Because the test is strictly greater than the minimum, 6.0 itself is never measured, only accepted. Padding is not excluded from ClientSize on the label side, but I make no adjustment for it. In the designer the constructor runs with an empty or placeholder range and zero or designer-sized bounds, which the guard handles by staying at 9.5.

Nothing public changes. PameName, PameUnits and PameDescription are untouched. PameRange still stores and returns label20.Text unchanged. The only thing a caller can notice is label20's font size, which now varies between 6 and 9.5 points instead of being fixed at 9.5.

A test should host the panel at a fixed small size, set PameRange to a long string, and check that label20.Font.Size is below 9.5 but at least 6.0. It should then set a short string and check that the size is back to 9.5. It should also enlarge the panel with the long string still set and check that the size grows again. Disposing the panel afterwards should not throw.

@@ -11,18 +11,29 @@
     {
         #region 使用するオブジェクトなど
         private System.ComponentModel.IContainer components = null;
+        // label20 に適用中のフォント。このパネルが所有し、範囲テキストの再調整ごとに差し替える
+        private System.Drawing.Font rangeFont = null;
+        // 範囲テキストは最大サイズから始め、枠に収まるまで段階的に縮める
+        private const float RangeFontMaxSize = 9.5f;
+        private const float RangeFontMinSize = 6.0f;
+        private const float RangeFontStep = 0.5f;
         #endregion
 
         #region 使用されるオブジェクトの
         protected override void Dispose(bool disposing)
         {
             // The container is disposed only on an explicit Dispose call, then the base releases
-            // its own resources.
+            // its own resources, and finally the range font owned by this panel is released.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (rangeFont != null))
+            {
+                rangeFont.Dispose();
+                rangeFont = null;
+            }
         }
         #endregion
 
@@ -36,8 +47,11 @@
             // parent under Dock Fill.
             label20.AutoSize = false;              // オートサイズをオフ
             label20.Dock = System.Windows.Forms.DockStyle.Fill;  // Labelの枠一杯までテキストを広げる
-            // A new Font is built from the current family, so only the size changes to 9.5 points.
-            label20.Font = new System.Drawing.Font(label20.Font.FontFamily, 9.5f); // フォントサイズを少し小さく設定
+            // The range font keeps the current family, starts at 9.5 points and shrinks in half-point
+            // steps down to 6 points whenever the text or the label's size would leave it clipped.
+            label20.Resize += new System.EventHandler(label20_FitChanged);
+            label20.TextChanged += new System.EventHandler(label20_FitChanged);
+            FitRangeFont(); // フォントサイズを枠に合わせて設定
             label20.TextAlign = System.Drawing.ContentAlignment.MiddleCenter; // 中央寄せ設定
         }
 
@@ -45,6 +59,50 @@
         {
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        }
+
+        private void label20_FitChanged(object sender, System.EventArgs e)
+        {
+            FitRangeFont();
+        }
+
+        /// <summary>
+        /// 範囲テキストが label20 の枠に収まる最大のフォントサイズを設定する
+        /// </summary>
+        private void FitRangeFont()
+        {
+            System.Drawing.Size area = label20.ClientSize;
+            float size = RangeFontMaxSize;
+            if (!string.IsNullOrEmpty(label20.Text) && area.Width > 0 && area.Height > 0)
+            {
+                System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.WordBreak;
+                while (size > RangeFontMinSize)
+                {
+                    using (System.Drawing.Font probe = new System.Drawing.Font(label20.Font.FontFamily, size))
+                    {
+                        System.Drawing.Size needed = System.Windows.Forms.TextRenderer.MeasureText(
+                            label20.Text, probe, new System.Drawing.Size(area.Width, int.MaxValue), flags);
+                        if (needed.Width <= area.Width && needed.Height <= area.Height)
+                        {
+                            break;
+                        }
+                    }
+                    size -= RangeFontStep;
+                }
+            }
+
+            if (rangeFont != null && rangeFont.Size == size)
+            {
+                return;
+            }
+            // 新しいフォントを設定してから古いフォントを破棄する
+            System.Drawing.Font old = rangeFont;
+            rangeFont = new System.Drawing.Font(label20.Font.FontFamily, size);
+            label20.Font = rangeFont;
+            if (old != null)
+            {
+                old.Dispose();
+            }
         }
 
         #region Propertyの定義
@@ -61,7 +119,8 @@
         /// </summary>
         public override string PameRange
         {
-            // Range text appears in the filled, centred label20 set up in the constructor.
+            // Range text appears in the filled, centred label20 set up in the constructor; setting it
+            // refits the font through label20's TextChanged handler.
             get { return label20.Text; }
             set { label20.Text = value; }
         }
